GetCategorys treats the mass market like any single target group: it looks up "MassMarket" directly in the show, series and movie genre tables. The mass market is the audience as a whole, not one of the eight named groups, so its favourites should follow from what those groups like. Asking for MassMarket should return the genres that more than half of the eight groups favour, by the same strict 0.5 rule used for a single group. Any mass market entry in the genre tables no longer counts. Results for every other audience, the label prefixes and the label order must stay as they are.

GetCategorys takes an audience name and walks three genre lists, one each for shows, series and movies. For every genre it calls GetFloat on the matching table with the audience name and the genre, and adds a prefixed label when the value is above 0.5. The name goes into the table exactly as it arrives, so the method assumes that every audience has its own values in all three tables.

That assumption is doubtful for one audience. The class declares DISPLAYABLE_AUDIENCES as 8 and TOTAL_AUDIENCES as 9, and it holds name constants for eight groups, from NERD to YUPPIE. The ninth is, by all appearances, MassMarket, which has no name constant here. The overlay passes its audience through ToString, so nothing in that call stops "MassMarket" from arriving as a lookup key.

What happens then depends on Table.GetFloat when a name is missing, and that still has to be checked. It may throw, or it may return a default such as zero. Neither is a good answer: the first breaks the caller, and the second reports that the general public likes nothing at all. Even if somebody has put a MassMarket entry into the tables, it is a ninth set of numbers that can drift away from the eight groups it is meant to summarise.

The cause is that GetCategorys has no notion of an audience that is a sum of others. The cheapest remedy is to return an empty list for MassMarket. That avoids the lookup, but it still tells the player nothing, and an empty list already has a meaning: no genre passes the threshold. I prefer an answer that carries information and comes from data the class already reads.

There are two natural ways to combine eight groups: average their values, or count how many of them favour the genre. I choose the count. The average invites trouble at the boundary, because values such as 0.6 and 0.4 are not exact as floats, so a mix that should land on exactly 0.5 can come out slightly above it. A count is a whole number, and it reuses the rule that already decides whether one group favours a genre.

The count also gives a statement that is easy to explain: the mass market favours what most groups favour. The two approaches do differ. If five groups have 0.6 for a genre and three have 0.1, the average is 0.4125 and the genre would be dropped, while the count is five of eight and it is kept. I think the second result fits the idea of a mass market better, since a few uninterested groups do not cancel a majority.

More than half has to be read strictly, in line with the strict comparison against 0.5. With eight groups, five are enough and four are not. I compare twice the count with the number of groups, so 10 against 8 passes and 8 against 8 does not. No integer division is involved, and the rule stays correct if the list of groups ever gets an odd length.

Take the series genre Comedy with values of 0.8 for Nerd, 0.6 for Pensionist, 0.55 for Intellectual, 0.7 for Housewife, 0.9 for Macho and 0.2 for the other three. Today a request for "MassMarket" ignores all of these and makes one lookup with "MassMarket" and "Comedy". Under the new rule the five higher values each count, 10 is greater than 8, and the list contains Series_Comedy. If Housewife drops to exactly 0.5, only four groups count and the label is absent.

A single group gets the same result as before. For "Nerd" with a show value of 0.7 for Quiz, the present loop adds Show_Quiz, and the new path makes the same lookup and the same comparison and adds the same label. A value of exactly 0.5 adds nothing in either case. The threshold moves into a constant of type double, which keeps the comparison identical to the present one between a float and the literal 0.5.

The three loops differ only in table, genre list and prefix. Putting the mass market rule into each of them would mean three copies of the counting, so I fold them into one helper that takes those three things as arguments. GetCategorys then calls it for shows, series and movies in that sequence, and the helper walks each list from the front, so the order of the labels is preserved. The public signature stays as it is, which matters because the overlay hands over a string and stores the result as a list of strings.

For the groups I use the name constants the class already has. Walking over the AudienceCategory values and leaving out MassMarket would also work, but it would silently take in any further member the enum has or gains, such as a marker for no audience. The explicit list matches the eight displayable audiences. The price is that the constants must spell the names the way the genre tables do. They probably do, but it is worth checking against the data before this is merged.

To recognise the mass market I compare the incoming string with the enum member's own name rather than typing a new literal. Since the overlay builds its argument from ToString, both sides then come from the same source, and renaming the member carries through. The comparison is case sensitive. A string that matches neither MassMarket nor a group goes straight to the table, just as it does today.

The cost grows a little: each genre takes eight lookups for the mass market instead of one, which makes 192 for the 24 genres. That is small for something that fills an overlay, and the other audiences still need one lookup per genre. The comments need attention too. The summary on GetCategorys speaks only of a value for this audience, which would be wrong for MassMarket, and the description at the top of the class should mention the majority rule.

A test should pin down the boundary first: with genre tables in which four groups exceed 0.5 the mass market gets no label, and with five it does. It should include a group at exactly 0.5, which must not count. It should also use tables without any MassMarket entry, to show that the name is never used as a key, and a second set where such an entry contradicts the groups, to show that it is ignored. Finally, one ordinary audience with favourites in all three tables should return the same labels in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Loads four CSV data tables through GameSettings once, in the constructor, and answers two
  * lookups on them. GetCategorys reports which show, series and movie genres an audience favours,
- * using the genre name lists below as keys. GetCorrespondingColor turns RGB entries of the target
+ * using the genre name lists below as keys; for MassMarket it goes by what most of the target
+ * groups favour. GetCorrespondingColor turns RGB entries of the target
  * audience table into a display colour for an audience category.
  */
 namespace Seltalia.Crazytv.GameState
@@ -14,6 +15,11 @@
   {
     public const int DISPLAYABLE_AUDIENCES = 8;
     public const int TOTAL_AUDIENCES = 9;
+
+    /// <summary>
+    /// A target group favours a genre when its value in the genre table is strictly above this.
+    /// </summary>
+    private const double FAVOUR_THRESHOLD = 0.5;
 
     Table MovieData;
     Table ShowData;
@@ -36,6 +42,15 @@
     private const string EMO = "Emo";
     private const string HIPPIE = "Hippie";
     private const string YUPPIE = "Yuppie";
+
+    /// <summary>
+    /// The audiences that have their own values in the genre tables. MassMarket is not one of
+    /// them, its favourites are derived from these groups.
+    /// </summary>
+    string[] TargetGroups =
+    {
+      NERD, PENSIONIST, INTELLECTUAL, HOUSEWIFE, MACHO, EMO, HIPPIE, YUPPIE
+    };
 
     private const string ACTION = "Action";
     private const string SCIFI = "Scifi";
@@ -83,38 +98,19 @@
     };
 
     /// <summary>
-    /// Returns a label for each genre whose value for this audience is strictly above 0.5, prefixed
-    /// with Show_, Series_ or Movie_ and ordered shows, then series, then movies. For example, a
-    /// show value of 0.7 for Quiz adds Show_Quiz, while exactly 0.5 adds nothing. An audience with
-    /// no value above the threshold yields an empty list.
+    /// Returns a label for each genre this audience favours, prefixed with Show_, Series_ or Movie_
+    /// and ordered shows, then series, then movies. A target group favours a genre when its value
+    /// is strictly above 0.5. For example, a show value of 0.7 for Quiz adds Show_Quiz, while
+    /// exactly 0.5 adds nothing. MassMarket is not looked up itself: it favours a genre when more
+    /// than half of the target groups do, so five of eight are enough and four are not. An audience
+    /// that favours no genre yields an empty list.
     /// </summary>
     public System.Collections.Generic.List<string> GetCategorys(string audience_id)
     {
       System.Collections.Generic.List<string> cat = new System.Collections.Generic.List<string>();
-      for (int i = 0; i < ShowList.Length; i++)
-      {
-        float fl = ShowData.GetFloat(audience_id, ShowList[i]);
-        if (fl > 0.5)
-        {
-          cat.Add("Show_" + ShowList[i]);
-        }
-      }
-      for (int i = 0; i < SeriesList.Length; i++)
-      {
-        float fl = SeriesData.GetFloat(audience_id, SeriesList[i]);
-        if (fl > 0.5)
-        {
-          cat.Add("Series_" + SeriesList[i]);
-        }
-      }
-      for (int i = 0; i < MovieList.Length; i++)
-      {
-        float fl = MovieData.GetFloat(audience_id, MovieList[i]);
-        if (fl > 0.5)
-        {
-          cat.Add("Movie_" + MovieList[i]);
-        }
-      }
+      AddFavouredGenres(cat, ShowData, ShowList, "Show_", audience_id);
+      AddFavouredGenres(cat, SeriesData, SeriesList, "Series_", audience_id);
+      AddFavouredGenres(cat, MovieData, MovieList, "Movie_", audience_id);
 
       return cat;
     }
@@ -149,5 +145,46 @@
       color.a = alpha;
       return color;
     }
+
+    /// <summary>
+    /// Appends the prefixed label of every favoured genre to cat, in the order of genres.
+    /// </summary>
+    private void AddFavouredGenres(System.Collections.Generic.List<string> cat, Table table,
+                                   string[] genres, string prefix, string audience_id)
+    {
+      bool isMassMarket = audience_id == AudienceCategory.MassMarket.ToString();
+      for (int i = 0; i < genres.Length; i++)
+      {
+        bool favoured = isMassMarket
+          ? IsFavouredByMostGroups(table, genres[i])
+          : IsFavouredByGroup(table, audience_id, genres[i]);
+        if (favoured)
+        {
+          cat.Add(prefix + genres[i]);
+        }
+      }
+    }
+
+    private bool IsFavouredByGroup(Table table, string group, string genre)
+    {
+      float fl = table.GetFloat(group, genre);
+      return fl > FAVOUR_THRESHOLD;
+    }
+
+    /// <summary>
+    /// True if strictly more than half of the target groups favour the genre.
+    /// </summary>
+    private bool IsFavouredByMostGroups(Table table, string genre)
+    {
+      int favouring = 0;
+      for (int i = 0; i < TargetGroups.Length; i++)
+      {
+        if (IsFavouredByGroup(table, TargetGroups[i], genre))
+        {
+          favouring++;
+        }
+      }
+      return 2 * favouring > TargetGroups.Length;
+    }
   }
 }
